An ion cannon called on demand always burns at 250 damage per second, so a cheat, scripted event or test cannot ask for a weaker or stronger beam. Let the caller choose the damage for each call, while calls that don't specify it behave exactly as today.

CallIonCannon takes a position and a target object, launches the attack, sets its state to Deactivated and then writes a literal 250 into damagePerSecond. The number sits inside the method body and nothing passed in can influence it. A caller who wants another strength would have to dig the new entry out of availableAttacks afterwards and overwrite the field, which relies on knowing that the entry was appended last.

The strength belongs in the call, so I add a trailing optional parameter, aDamagePerSecond. Its default is a public constant holding 250, because a default value must be known at compile time and because a caller may want to express a strength relative to the normal one, such as half of it. Reading the value from the level attack settings is the alternative, but that would tie a one-off call to mission balancing and could alter what existing calls do. I make the parameter an int: the field accepts the integer literal 250 today, so an int assigns to it just as well.

With the present lines, CallIonCannon(position, monster) gives an entry with damagePerSecond 250, and there is no third argument to pass. With the new lines the same call still gives 250, while CallIonCannon(position, monster, 100) gives 100 and a third argument of 500 gives 500. The player code and the tests call this with two arguments, and those calls keep compiling. The assignment stays after LaunchAttack and the state change, so a custom value takes effect at the same moment as 250 does now.

I do not clamp the value. Zero probably makes a beam that is only for show, which is a reasonable thing to ask for, and a negative number is the caller's mistake. A test should pin down that a two-argument call yields an entry with 250, that an explicit 100 arrives in damagePerSecond, and that a default call made after a custom one is back at 250, since nothing is remembered between calls.

@@ -146,7 +146,20 @@
         availableAttacks.Add(data);
     }
 
-    public static void CallIonCannon(Vector3 aPosition, GameObject aTargetObject)
+    // Strength of a manually called ion cannon when the caller does not ask for another one. Public
+    // so that callers can express their own value relative to it.
+    public const int DefaultIonCannonDamagePerSecond = 250;
+
+    /// <summary>
+    /// CallIonCannon
+    /// Starts an ion cannon at the given position, aimed at the given object.
+    /// The damage per second applies to this call only, so a weaker or stronger beam does not
+    /// affect later calls.
+    /// </summary>
+    public static void CallIonCannon(
+        Vector3 aPosition,
+        GameObject aTargetObject,
+        int aDamagePerSecond = DefaultIonCannonDamagePerSecond)
     {
         if(attackSpawner == null) AddAttackSpawner();
 
@@ -157,7 +170,8 @@
         data.targetObject = aTargetObject;
         data.LaunchAttack();
         data.state = LevelAttackData.States.Deactivated;
-        data.damagePerSecond = 250;
+        // No settings are parsed for a manual call, so the damage comes from the caller.
+        data.damagePerSecond = aDamagePerSecond;
         data.calledManually = true;
         availableAttacks.Add(data);
     }
